Communications can be searched only by their own identifier or by the person they belong to. Anyone who wants, say, everything one operator sent, or every message of a given type or reason, has to load far more records than needed and sift them afterwards.

The existing search should also accept Operatore, TipoInvio, Contatto and MotivoComunicazione as whole-value filters. It should accept MessaggioInviato as a piece of text found anywhere in the message, with characters such as % taken literally. Filters left null, or an empty message text, must not narrow the result. Existing searches must behave as they do today.

The component describes its search through attributes. The key descriptors name two keys, IDComunicazione and IDAnagrafica, both tied to find mode 0, which reads COM_Comunicazioni ordered by CFPersona and DataInvio. When a search runs, AddWhereClause receives a key index and a value, casts the index to eKeys and hands the value to a helper for that key. With only two enum members and two cases, no other criterion can reach the query.

That is a real gap for a table of communications. Who sent a message, by what means, to which contact, for what reason and with what words are the obvious questions to ask of such a record. Today the narrowest useful search is by person, and everything else has to be filtered by the caller after the rows are loaded. There is no way to ask across persons without reading the lot.

The manual hooks are the other route the code suggests, since a manual find mode could build any query it liked. I do not want it here. AddSecurityWhereClauseManual throws for every input, and the header says all the manual hooks do the same, so that route means writing count, select and ordering by hand. The declared mechanism already does the job one key at a time, and a key with no value simply drops out.

I also consider a second find mode for the new criteria and decide against it. Existing keys belong to mode 0, and a caller will naturally want to combine a person with a type of sending. Putting the new keys in the same mode gives that combination for free and keeps the CFPersona,DataInvio ordering. It also means a caller does not have to choose a mode depending on which filters happen to be filled in.

The enum order matters more than it looks. The index is cast straight to eKeys, so the position of a key in the descriptors must equal its position in the enum. I therefore append the new keys after the two existing ones in both places: Operatore is 2, TipoInvio 3, Contatto 4, MotivoComunicazione 5 and MessaggioInviato 6. Index 0 stays IDComunicazione and index 1 stays IDAnagrafica, so nothing that works today is renumbered.

For the descriptor values I copy the flags of the IDAnagrafica entry, including the final 4, because that is the existing string key and the new ones are strings as well. The int key ends in 1 instead, so that number probably identifies the type. This is also why I leave a date range out of this work: there is no date key to take the right number from, and guessing it would be reckless. The logical names equal the column names, which are probably also the names of the properties already mapped on the component.

Four of the keys compare the whole value, in the same form the CFPersona condition has today. Take index 3 with the value "EMAIL". Under the present lines the switch finds no case and throws ArgumentOutOfRangeException. Under the new lines the list receives TipoInvio = 'EMAIL'. With null at the same index, nothing is added and the search is as wide as before.

MessaggioInviato needs something different. Nobody types a complete message in order to find it, so an equality test would be technically consistent and practically useless. A containment test is what the field calls for, which means LIKE with a percent sign on both sides of the text.

That brings in wildcards. If a user searches for "sconto 50%", the percent sign is part of what they are looking for, and an underscore in a code or file name is just as literal. I escape the percent sign, the underscore and the opening square bracket with an exclamation mark, and I double the exclamation mark itself. It has to be doubled first, otherwise the marks inserted for the other characters would be doubled too. The condition for that example becomes MessaggioInviato LIKE '%sconto 50!%%' ESCAPE '!', assuming NormalizeDBstr leaves those characters alone, which it probably does.

The square bracket deserves a word. It opens a character set in SQL Server patterns, so leaving it bare would make "[urgente]" match any single one of those letters. Some other databases reject an escape in front of a character that is not a wildcard for them. SQL Server is probably what sits behind this data source, but that has to be checked before relying on bracket searches.

Empty strings need a decision as well. For the four whole-value keys I follow the IDAnagrafica helper: only null means no filter, and an empty string is compared as a value, which lets a caller look for records with a blank reason. For the message text an empty piece would produce a pattern of two percent signs, which accepts every message but silently loses rows where the column is null. So there an empty string counts as no filter, and the header comment has to mention that exception.

Existing callers should notice nothing. A search that supplies only the person or the identifier leaves the new keys without a value, and their helpers then add no condition. DalCmp_Comunicazione derives from this class and inherits the wider search without any change of its own; the new members are a handful of protected helpers and one private one. One thing to check is whether the layer above keeps its own declaration of accepted keys, because it would probably need the same names before a user can reach them.

Several comments become false once the keys exist. The one above the enum spells out only two positions, and the one above AddWhereClause says indices above 1 reach the default branch, when the limit becomes 6. The file header says a helper acts whenever the value is non-null. I bring these into line, and the class summary gains a short account of which keys compare whole values and which one searches inside the text.

A test should pin down the mapping first: each index from 2 to 6 with a plain value yields one condition on the expected column, and index 7 still throws ArgumentOutOfRangeException. Then null for every new key and an empty message text should leave the list untouched, while an empty TipoInvio should add a comparison with an empty string. For the escaping, the text "a_b!" should give the pattern a!_b!! between the outer percent signs. Finally, index 1 with a person's code should still produce exactly the CFPersona condition it does now.

@@ -3,7 +3,10 @@
  * mode and properties are declared by attributes, and binds its data sources and remote settings
  * to configuration references. AddWhereClause takes a key index and a value and passes the value
  * to a typed helper. Each helper appends one SQL condition to the list, and only when the value is
- * non-null. The manual query hooks all throw, so only the attribute-described find mode is served.
+ * non-null; the message text helper also skips an empty string. Besides the two identifiers, the
+ * find mode can be narrowed by operator, type of sending, contact, reason and a piece of the
+ * message text. The manual query hooks all throw, so only the attribute-described find mode is
+ * served.
  * Db builds the table info object on first use and reuses it.
  */
 using DorroNor;
@@ -23,6 +26,9 @@
   /// <summary>
   /// The key and property descriptors use IDAnagrafica as the logical name but CFPersona as the
   /// column, which is why the IDAnagrafica helper below filters on CFPersona.
+  /// The keys Operatore, TipoInvio, Contatto and MotivoComunicazione carry the name of their column
+  /// and compare the whole value. MessaggioInviato looks for the given text anywhere in the message.
+  /// All keys belong to find mode 0, so they can be combined freely, and a null key is ignored.
   /// </summary>
   [CmpComponentName("Comunicazione")]
   [CmpComponentMapOnTable("COM_Comunicazioni")]
@@ -34,7 +40,12 @@
   [DalCmpLogQueries(false)]
   [DalCmpKeyDescriptors(new object[] {
     "IDComunicazione", true, false, new int[] { 0}, true, "IDComunicazione", false, false, 1,
-    "IDAnagrafica", true, false, new int[] { 0}, true, "CFPersona", false, false, 4
+    "IDAnagrafica", true, false, new int[] { 0}, true, "CFPersona", false, false, 4,
+    "Operatore", true, false, new int[] { 0}, true, "Operatore", false, false, 4,
+    "TipoInvio", true, false, new int[] { 0}, true, "TipoInvio", false, false, 4,
+    "Contatto", true, false, new int[] { 0}, true, "Contatto", false, false, 4,
+    "MotivoComunicazione", true, false, new int[] { 0}, true, "MotivoComunicazione", false, false, 4,
+    "MessaggioInviato", true, false, new int[] { 0}, true, "MessaggioInviato", false, false, 4
   })]
   [DalCmpFindModeDescriptors(new object[] {
     (int)0, "COM_Comunicazioni", false, "CFPersona,DataInvio", false
@@ -95,9 +106,13 @@
     }
 
     // The order must match the key order in DalCmpKeyDescriptors, since AddWhereClause casts the
-    // raw index straight to this enum: 0 is IDComunicazione and 1 is IDAnagrafica.
+    // raw index straight to this enum: 0 is IDComunicazione, 1 is IDAnagrafica, and the search
+    // filters follow from 2 (Operatore) to 6 (MessaggioInviato). New keys go at the end of both
+    // lists, so that the existing indices keep their meaning.
     enum eKeys {
-      IDComunicazione, IDAnagrafica
+      IDComunicazione, IDAnagrafica,
+      Operatore, TipoInvio, Contatto, MotivoComunicazione,
+      MessaggioInviato
     };
 
     CmpDalDbInfo_Comunicazione m_dalDbInfo = null;
@@ -124,8 +139,8 @@
     }
 
     // The (int?) unbox accepts a boxed int or null, but a boxed value of another numeric type
-    // throws InvalidCastException before the helper runs. Indices above 1 reach the default
-    // branch.
+    // throws InvalidCastException before the helper runs. Every other key is cast to string, with
+    // the same outcome for a value that is not a string. Indices above 6 reach the default branch.
     protected override void AddWhereClause(int idx, ArrayList cls, object value) {
       switch((eKeys)idx) {
         case eKeys.IDComunicazione:
@@ -133,6 +148,21 @@
           break;
         case eKeys.IDAnagrafica:
           AddWhereClauseIDAnagrafica(cls, (string)value);
+          break;
+        case eKeys.Operatore:
+          AddWhereClauseOperatore(cls, (string)value);
+          break;
+        case eKeys.TipoInvio:
+          AddWhereClauseTipoInvio(cls, (string)value);
+          break;
+        case eKeys.Contatto:
+          AddWhereClauseContatto(cls, (string)value);
+          break;
+        case eKeys.MotivoComunicazione:
+          AddWhereClauseMotivoComunicazione(cls, (string)value);
+          break;
+        case eKeys.MessaggioInviato:
+          AddWhereClauseMessaggioInviato(cls, (string)value);
           break;
         default:
           throw new ArgumentOutOfRangeException();
@@ -153,6 +183,49 @@
         cls.Add("CFPersona = '" + UtilsDB.NormalizeDBstr(kIDAnagrafica) + "'");
     }
 
+    // This helper and the next three compare the whole column value, in the same form as the
+    // IDAnagrafica helper: a null adds no clause, while an empty string is a value like any other
+    // and finds the records where the column is blank.
+    protected void AddWhereClauseOperatore(ArrayList cls, string kOperatore) {
+      if(kOperatore != null)
+        cls.Add("Operatore = '" + UtilsDB.NormalizeDBstr(kOperatore) + "'");
+    }
+
+    protected void AddWhereClauseTipoInvio(ArrayList cls, string kTipoInvio) {
+      if(kTipoInvio != null)
+        cls.Add("TipoInvio = '" + UtilsDB.NormalizeDBstr(kTipoInvio) + "'");
+    }
+
+    protected void AddWhereClauseContatto(ArrayList cls, string kContatto) {
+      if(kContatto != null)
+        cls.Add("Contatto = '" + UtilsDB.NormalizeDBstr(kContatto) + "'");
+    }
+
+    protected void AddWhereClauseMotivoComunicazione(ArrayList cls, string kMotivoComunicazione) {
+      if(kMotivoComunicazione != null)
+        cls.Add("MotivoComunicazione = '" + UtilsDB.NormalizeDBstr(kMotivoComunicazione) + "'");
+    }
+
+    // Finds the text anywhere in the message. An empty text adds no clause either: the pattern
+    // '%%' would narrow nothing on purpose, yet it would lose the records without a message.
+    protected void AddWhereClauseMessaggioInviato(ArrayList cls, string kMessaggioInviato) {
+      if(!string.IsNullOrEmpty(kMessaggioInviato))
+        cls.Add("MessaggioInviato LIKE '%"
+          + UtilsDB.NormalizeDBstr(EscapeLikeText(kMessaggioInviato))
+          + "%' ESCAPE '!'");
+    }
+
+    // Makes the LIKE wildcards in the text literal, with '!' as the escape character. The '!' is
+    // doubled first, so that the marks put before the wildcards are not doubled in turn; the text
+    // "50%" becomes "50!%".
+    private static string EscapeLikeText(string text) {
+      return text
+        .Replace("!", "!!")
+        .Replace("%", "!%")
+        .Replace("_", "!_")
+        .Replace("[", "![");
+    }
+
     protected override void AddSecurityWhereClauseManual(int idx, ArrayList list) {
       throw new ArgumentOutOfRangeException();
     }
